A PLU image record carries a local file name and a destination path, but the two are unconnected. Whoever loads images has to work out the full destination for every record by hand, cutting the local folder off the name and joining the rest to the target folder. If that is forgotten, the destination stays null.

Let a caller give a PLU image just the folder it should go to and have the destination path follow from that folder and the image's file name. An explicitly assigned destination must still win, and records given no folder must behave as they do today.

Plu_image declares both IFilePath and IFileDestinationPath, so one record says where an image comes from and where it goes. The first half is answered by GetFileName, which returns strName exactly as it stands. The second half is DestinationPath, a bare auto-property. Nothing ties the two together: DestinationPath is null until somebody assigns it, even when strName is filled in and the target folder is the same for every image in the batch.

The cost falls on the callers. The keypad design form has a routine, MakePLUImageData8000, that takes a table of PLUs, so images are probably prepared many at a time. Each such place has to take the file part of strName, decide on a separator and join it to the folder, and each can get a doubled or missing slash in its own way. The record already holds the name, so it is the natural owner of that small rule.

I want the folder to be a separate property, DestinationFolder, and DestinationPath to fall back on it. The other obvious shape is a method that takes a folder and writes the finished path into DestinationPath at once. That makes the order of calls matter: strName is a public field with no setter to hook into, so a path computed before strName is filled in would be null or stale. Working the path out when it is read avoids that, and strName and the folder can be set in either order.

Compatibility decides the getter. Whatever was assigned to DestinationPath has to come back unchanged, so the assigned value goes into its own field, m_strDestinationPath, and is returned whenever it is not null. I test for null and not for empty on purpose: a caller that assigns an empty string reads an empty string back today, and should go on doing so. Assigning null drops the explicit path, after which the folder counts again. A record with neither an assigned path nor a folder still reads null. GetFileName stays as it is, because whatever opens the local file probably needs the full strName.

For the file part I do not want Path.GetFileName. It splits by the conventions of the platform it runs on, and a backslash is an ordinary character to it outside Windows. The local name and the destination may well follow different conventions, so I look for the last slash or backslash myself with LastIndexOfAny. If neither occurs, the result is -1, and taking the substring from index 0 gives the whole name, so a plain file name needs no special branch.

Path.Combine is wrong for joining for the same reason: on Windows it puts a backslash after a folder written with forward slashes. The folder text itself is the best evidence of what the receiving side expects. If it already ends in either separator, I append the name directly. If it contains a backslash and no forward slash, I join with a backslash. In every other case, including a bare folder name with no separator at all, I join with a forward slash. That last choice is a default and not something the code proves, and a caller who needs the other form can end the folder with a backslash.

Take strName "C:\images\apple.jpg" and a target folder "/data/plu". Under the present lines the record can only hold the name; DestinationPath reads null until the caller builds and assigns a string. With the folder set, DestinationPath reads "/data/plu/apple.jpg", and "/data/plu/" gives the same result without a doubled slash. If the caller also assigns "/other/pear.jpg" to DestinationPath, that is what it reads, today and afterwards alike.

Some inputs have no sensible answer. If strName is null or empty, there is no file to name. If it ends in a separator, as in "C:\images\", the file part is empty, and joining would produce a path that denotes only the folder. In all these cases I return null, the value an unassigned destination already has, so code that checks for a missing destination needs no second check. A null or empty folder counts as no folder.

Two consequences deserve a thought. Two images from different local folders with the same file name get the same destination when they share a target folder. The record cannot see its neighbours, so keeping names distinct remains the caller's job, and the explicit path is the way out. Also, code that copies DestinationPath from one record to another would turn a derived path into a fixed one on the copy. That is harmless for a send, but whether any code does it still has to be checked.

The comments need to keep up. The file header says that Plu_image holds a settable destination path, which would be true but incomplete, so it should mention the folder. The class summary should state the precedence, since that is the one thing a caller cannot guess from the property names. The remark in GetFileName about strName being null until assigned remains correct.

A test should pin the unchanged side first: a new record reads null, and an assigned path, including an empty one, reads back as given with or without a folder. Then come the derived cases: a name with a backslash path, one with a slash path and a plain name; folders with and without a trailing separator; a folder such as "D:\plu", which should give "D:\plu\apple.jpg"; and a bare "plu", which should give "plu/apple.jpg". Finally, it should set the folder before strName, and assign a path and then null, to prove that the value is worked out on reading.

@@ -2,7 +2,8 @@
  * Declares two records nested in Data.Structure: a tare entry and a PLU image file entry. Each
  * reports a fixed code taken from Data.Kind and a fixed name. Plu_image also keeps a sub-data type
  * that SetSubData stores and GetSubData reads back. It reports strName as its file name and holds
- * a settable destination path.
+ * a settable destination path. While no path is assigned, a destination folder is enough: the path
+ * is then made up from that folder and the file part of strName.
  */
 using System;
 
@@ -44,6 +45,7 @@
 
             /// <summary>
             ///  PLU 이미지 파일 구조체 <see cref="Data.Structure"/>
+            ///  An assigned DestinationPath always wins over one derived from DestinationFolder.
             /// </summary>
             public class Plu_image : Data.IData, IFilePath, IFileDestinationPath
             {
@@ -85,11 +87,48 @@
                     // assigned.
                     return this.strName;
                 }
+
+                /// <summary>
+                /// Gives strName without its folders. Both kinds of separator count, whatever the
+                /// platform, since the local name and the destination may be written differently.
+                /// </summary>
+                private string GetFilePart()
+                {
+                    if (string.IsNullOrEmpty(this.strName))
+                    {
+                        return string.Empty;
+                    }
+                    return this.strName.Substring(this.strName.LastIndexOfAny(PathSeparators) + 1);
+                }
+
+                /// <summary>
+                /// Joins DestinationFolder and the file part of strName, or gives null if either
+                /// one is missing.
+                /// </summary>
+                private string ComposeDestinationPath()
+                {
+                    string strFolder = this.DestinationFolder;
+                    string strFile = GetFilePart();
+                    if (string.IsNullOrEmpty(strFolder) || strFile.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    if (strFolder.LastIndexOfAny(PathSeparators) == strFolder.Length - 1)
+                    {
+                        return strFolder + strFile;
+                    }
+
+                    // The folder shows which separator its target uses; '/' is the default.
+                    bool blBackslash = strFolder.IndexOf('\\') >= 0 && strFolder.IndexOf('/') < 0;
+                    return strFolder + (blBackslash ? "\\" : "/") + strFile;
+                }
                 #endregion action(s)
 
                 #region constant(s)
                 public const int Code = (int)Data.Kind.PLU_IMAGE;
                 public const string Name = "PLU_IMAGE";
+                private static readonly char[] PathSeparators = { '/', '\\' };
                 #endregion constant(s)
 
                 #region property(ies)
@@ -98,7 +137,29 @@
                 public UInt16 nDepart;
                 public UInt32 nPLU;
                 public string strName;
-                public string DestinationPath { get; set; }
+                private string m_strDestinationPath;
+
+                /// <summary>
+                /// Folder the image goes to. It counts only while no DestinationPath is assigned.
+                /// </summary>
+                public string DestinationFolder { get; set; }
+
+                /// <summary>
+                /// The assigned path or, while that is null, the one that follows from
+                /// DestinationFolder and strName at the time of reading.
+                /// </summary>
+                public string DestinationPath
+                {
+                    get
+                    {
+                        if (m_strDestinationPath != null)
+                        {
+                            return m_strDestinationPath;
+                        }
+                        return ComposeDestinationPath();
+                    }
+                    set { m_strDestinationPath = value; }
+                }
                 #endregion property(ies)
             }
         }
